The handlers that let native code change country populations trust their arguments too far. A call that arrives while there is no world throws inside a callback that native code is waiting on. A NaN or infinite amount, or a population type number that the game does not define, goes straight through to the country. Such calls should be refused with a logged error that says what was wrong, and populations should be left untouched. A refused transfer should report 0 moved. Valid calls, negative amounts and the existing country and disease errors should behave as they do now.

These handlers are the point where native code reaches into the game world. Native code holds a function pointer for each one and calls it with raw integers and doubles. The handlers already accept that those values can be wrong: a country number or disease id that resolves to null is logged and the call stops there. Other kinds of bad call get no such treatment, and that is the gap I want to close.

The first gap is the world itself. Each handler begins by calling GetCountry on World.instance, with nothing before it to ask whether an instance exists. If native code calls in before a game is set up or after it is torn down, that line throws a NullReferenceException. The caller is native, so the exception has to leave through frames that know nothing about managed exceptions. Depending on the runtime that probably ends in a crash, and at best the native step is abandoned halfway.

The second gap is the amount. ExternalTransferPopulation and ExternalLethalAttack both take a double and hand it on as it arrives. A division by zero on the native side is enough to produce NaN or an infinity. NaN is the nastier one, because every ordered comparison with it is false, so a typical clamp written with less-than or greater-than lets it pass. Whether TransferPopulation and CountryLethalAttack defend themselves still has to be checked, but if they do not, one bad value probably ends up in a stored population and spreads through every sum taken from it.

The third gap is the population type. PT_from and PT_to are enum typed in the managed signature, but C# does not check that an incoming integer matches a member. If the two sides drift apart by one value, the handler receives a Country.EPopulationType that names nothing and passes it on. What the country does then depends on its own branching, and taking people out of one group without putting them in another is an easy outcome to imagine.

Take a concrete transfer: country 3, disease 1, both of which exist, valid types, and a number of NaN. Today the null test passes and country.TransferPopulation is called with NaN, and whatever it returns goes back to native code. With the check in place the lookups still succeed, the amount test then fails, one error is logged with the amount, country and disease, and the handler returns 0 without touching the country. The same call with 250.0 passes every test and reaches country.TransferPopulation with the same arguments as before.

For the world case, take an immune shock for country 3 and disease 1 while World.instance is null. Today the first line of ExternalImmuneShock throws. Afterwards the handler logs that there is no world, along with both numbers, and returns normally, so the native caller carries on. The same test goes at the top of all four population handlers, since all four dereference World.instance in their first statement.

A try/catch around each handler is the obvious alternative, and I decide against it. It would hide the missing world well enough, but NaN and an undefined type need not throw at all, so the two cases that can silently spoil data would remain. It would also swallow genuine faults in the country code, possibly after half of a change has been made. Explicit tests refuse the call before anything is modified and can say exactly which argument is at fault.

Order matters a little. The world test has to come before the lookups, because the lookups are what throw. The amount and type tests come after the existing null test, so a call that has both an unknown country and a bad amount still produces the error it produces today. It also means that each refused call logs exactly one error, since every failed test returns at once.

For a refused transfer the return value is already settled by the present code: 0 is what the handler gives back when the country or disease is missing. Native code presumably reads the result as the number of people moved, and zero is the truth in every refused case. The other three handlers return void, so logging and returning is all they can do.

I deliberately leave negative amounts alone. They look suspicious, but nothing here says they are forbidden, and a native model might use a negative transfer to move people back. Refusing them could break something that works. Infinity is less clear cut, since someone could conceive of it as "everyone", so the native side is worth a quick check on that point. I still refuse it, because arithmetic on an infinite amount turns into NaN as soon as one infinity is subtracted from another.

For the type test, System.Enum.IsDefined would be the shortest form. It takes its argument as an object, so each call boxes the value, and a transfer needs two of them. Transfers probably arrive in large numbers during a simulation step, and steady garbage is unwelcome in a Unity game. I read the defined values once into a static array and compare in a plain loop, which allocates nothing per call. This treats the enum as a set of single values; if it is meant to be combined as flags, a combination without its own name would be refused, so the enum declaration has to be checked for that.

The world test and the amount test are each shared by more than one handler, so they become small static methods that log and answer true or false, taking a short word for the operation so that the message names the right one. The type test only matters to transfers, so its error is written in that handler, where both types can go into one message. Concatenating an undefined enum value prints its number, which is exactly what somebody comparing the two sides needs to see.

Two comments become incomplete and have to follow. The description at the top says the handlers log an error when either lookup fails, and that is no longer the whole list. The summary on ExternalTransferPopulation says that 0 comes back when the country number or disease id resolves to null, and it needs the new reasons as well. No delegate signature changes, so the native declarations are unaffected.

A test should pin down that each of the four handlers returns without throwing when World.instance is null, and that a transfer returns 0 in that case. With a world present, NaN and both infinities should leave the populations unchanged for a transfer and for a lethal attack, and an undefined value should be refused whether it arrives as PT_from or as PT_to. An ordinary transfer and a negative one should still reach the country with their arguments intact, so that the new tests do not grow stricter than intended.

@@ -4,8 +4,9 @@
  * InitialisePluginCallbacks wraps each handler in a cdecl delegate and stores it in a static
  * field. It then passes the delegate's function pointer to the matching Set...Function import and
  * finally logs the GetHandshake value. Each population handler turns the native integer country
- * number and disease id into World objects before acting. When either lookup fails, it logs an
- * error instead.
+ * number and disease id into World objects before acting. When there is no world, when either
+ * lookup fails, when an amount is not a finite number or when a population type is not defined,
+ * it logs an error instead.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -87,11 +88,66 @@
     }
 
     /// <summary>
-    /// Returns what Country.TransferPopulation returns, or 0 after logging when the country number
-    /// or disease id resolves to null.
+    /// Every population type the game defines. The values are read once, because transfers may
+    /// arrive often and Enum.IsDefined would box its argument on each call.
+    /// </summary>
+    static readonly Country.EPopulationType[] knownPopulationTypes =
+        (Country.EPopulationType[])System.Enum.GetValues(typeof(Country.EPopulationType));
+
+    /// <summary>
+    /// Native code may call in while no game is set up. An exception must not escape into native
+    /// frames, so every population handler asks this before it touches World.instance.
+    /// </summary>
+    static bool HasWorld(string operation, int countryNumber, int diseaseID)
+    {
+        if (World.instance == null)
+        {
+            Debug.LogError("Native " + operation + " refused, there is no world. country: " + countryNumber + " disease: " + diseaseID);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses NaN and the infinities, which would spoil every population total they reach.
+    /// Negative amounts are passed on for the country to deal with.
+    /// </summary>
+    static bool IsUsableAmount(string operation, double number, int countryNumber, int diseaseID)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            Debug.LogError("Native " + operation + " refused, amount is not a finite number: " + number + " country: " + countryNumber + " disease: " + diseaseID);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The runtime does not check that an integer from native code matches an enum member.
+    /// </summary>
+    static bool IsKnownPopulationType(Country.EPopulationType type)
+    {
+        for (int i = 0; i < knownPopulationTypes.Length; i++)
+        {
+            if (knownPopulationTypes[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns what Country.TransferPopulation returns, or 0 after logging when there is no world,
+    /// when the country number or disease id resolves to null, when the amount is not finite or
+    /// when either population type is not defined.
     /// </summary>
     static double ExternalTransferPopulation(int countryNumber, double number, Country.EPopulationType PT_from, int diseaseID, Country.EPopulationType PT_to)
     {
+        if (!HasWorld("transfer", countryNumber, diseaseID))
+        {
+            return 0;
+        }
         var country = World.instance.GetCountry(countryNumber);
         var disease = World.instance.GetDisease(diseaseID);
         if (country == null || disease == null)
@@ -99,12 +155,26 @@
             Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: " + diseaseID + " c: " + country + " d: " + disease);
             return 0;
         }
+        if (!IsUsableAmount("transfer", number, countryNumber, diseaseID))
+        {
+            return 0;
+        }
+        if (!IsKnownPopulationType(PT_from) || !IsKnownPopulationType(PT_to))
+        {
+            // An undefined enum value prints as its number, which shows where the two sides differ.
+            Debug.LogError("Native transfer refused, unknown population type. from: " + PT_from + " to: " + PT_to + " country: " + countryNumber + " disease: " + diseaseID);
+            return 0;
+        }
         var ret = country.TransferPopulation(number, PT_from, disease, PT_to);
         return ret;
     }
 
     static void ExternalLethalAttack(int countryNumber, double number, int diseaseID)
     {
+        if (!HasWorld("lethal attack", countryNumber, diseaseID))
+        {
+            return;
+        }
         // Because of the as cast, a country that is not a CoopCountry is treated like a missing
         // one: it is only logged.
         var country = World.instance.GetCountry(countryNumber) as CoopCountry;
@@ -114,12 +184,20 @@
             Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: " + diseaseID + " c: " + country + " d: " + disease);
             return;
         }
+        if (!IsUsableAmount("lethal attack", number, countryNumber, diseaseID))
+        {
+            return;
+        }
         country.CountryLethalAttack(number, disease);
         return;
     }
 
     static void ExternalImmuneShock(int countryNumber, int diseaseID)
     {
+        if (!HasWorld("immune shock", countryNumber, diseaseID))
+        {
+            return;
+        }
         var country = World.instance.GetCountry(countryNumber) as CoopCountry;
         var disease = World.instance.GetDisease(diseaseID);
         if (country == null || disease == null)
@@ -133,6 +211,10 @@
 
     static void ExternalBenignMimic(int countryNumber, int diseaseID)
     {
+        if (!HasWorld("benign mimic", countryNumber, diseaseID))
+        {
+            return;
+        }
         var country = World.instance.GetCountry(countryNumber) as CoopCountry;
         // Benign mimic also needs the disease to be a CoopDisease; any other type takes the
         // logging path.
